When a client has set only some of its query settings, attaching its session overwrites the others with defaults the client never chose. A client that sets just tag filters, for instance, also has its session's addressing scope, grouping mode and signals replaced, whereas a client that sets nothing keeps all three. Only settings the client has actually set should reach the session object, and every other setting should keep the session's own value. Layers must still be TopLayer unless the client sets it, and a null passed on purpose must still be applied.

FreeMenu has two branches today, and they disagree about what an unset value means. If cancelSet has an entry for the session's Id, all five settings are copied from that entry. If there is no entry, only Layers is written, as Layers.TopLayer, and the session object keeps its own AddressingScope, GroupingMode, TagFilters and Signals.

The cause is that TemplateScopeOutlineAttribute cannot tell a value the client chose from one the entry started with. AddressingScope starts at Any, TagFilters at null, and GroupingMode and Signals at the default values of their enum types. A single Set call creates the entry, and from then on the starting values of the other settings look exactly like real choices, so FreeMenu copies them as well.

Take a session object with Id 7 whose own scope is P, grouping mode is G and signals value is S, and a client whose only call is SetTagFilters with an array holding "foo". Under the present lines the session ends up with AddressingScope.Any, the default GroupingMode, the default Signals, the "foo" filter and TopLayer. P, G and S are lost, although the client never mentioned them. With the new lines the session keeps P, G and S, receives the "foo" filter and still gets TopLayer.

The Signals case worries me most. A default enum value is zero, and for a setting that says which signal types to accept, zero may well mean that none are accepted. I would have to check the enum to be sure, but if it does, setting a tag filter would quietly narrow the query far beyond that filter. Even if zero is harmless, the client did not ask for it.

The fix belongs in the settings entry, because that is where the information is lost. I give it a flag for each of AddressingScope, GroupingMode, TagFilters and Signals, and each property setter turns its flag on while storing the value. The Set methods already assign through these properties, as SetTagFilters does, so the flags are maintained without any extra work at the points where values are stored.

I considered nullable fields, with null standing for "not set". That would suit the enum values, but it fails for TagFilters, because SetTagFilters accepts null as a real argument. It is also doubtful for AddressingScope, which looks like a reference type and could hold null too. A separate flag works the same way for all four settings and does not depend on which types are enums.

I also considered comparing each cached value with its default and skipping the copy when they are equal. That would break a client that deliberately picks a default, for example by setting the addressing scope to Any on a session whose own scope is narrower. The comparison would drop the request, whereas the flag records that the call was made, whatever value it carried.

The second example is a client that calls only SetTagFilters with null for session 7, whose object already holds a "bar" filter. The present lines write null over "bar", and the new lines do the same, because the setter has run and tagFiltersSet is true. The difference shows when the client never calls SetTagFilters but does set its grouping mode: today "bar" is replaced by null, and afterwards it stays. I extend the comment in SetTagFilters to say that null counts as a set value.

Layers needs different treatment. Both branches of FreeMenu already give it TopLayer when the client has not chosen anything, one through the field's initial value and the other through a direct assignment. That is a consistent rule, so I keep it: the cached Layers value is copied every time, without a flag, and its starting value remains TopLayer.

The copying moves into a CopyTo method on the entry, next to the flags it reads, which lets the flags stay private. It also makes the two branches in FreeMenu unnecessary. When the lookup finds nothing, FreeMenu creates an empty entry and calls CopyTo on it, and since no flag is set, only Layers is written. That is what the else branch does today, but now one piece of code decides it for both cases, so they cannot drift apart again.

The empty entry must not be put into cancelSet. Storing it would leave behind an entry for a session whose client never called a Set method, and FreeMenu has no reason to write to the dictionary. I keep it as a local object and say so in the comment. CopyTo also assigns the settings in the order FreeMenu uses now, with Layers last, in case the session object reacts to the individual assignments.

The starting value of Any for the cached scope no longer has a purpose, because CopyTo reads the scope only after it has been set. I remove that initial value and the comment that promises Any to sessions that set only other values, since leaving it would mislead the next reader. The null initialiser on the tag filter field goes for the same reason. The comments on the entry class and at the top of the file also need to say that only set values are copied.

The visible effect is that a client which has set some settings but not its scope no longer has Any forced onto its session. RoutingQueryService and RoutesQueryService both derive from this class, so both get the new behaviour unless they override FreeMenu, which I still have to check. The session objects' own starting values therefore matter a little more than before, but clients with no entry already depend on them, so I am not introducing a new kind of dependency.

Tests should start with a session object holding recognisable values that differ from the defaults. One case per setting should call a single Set method, attach the session and check that only that setting has changed, apart from Layers becoming TopLayer. Further cases should cover no Set call at all, an explicit null for the tag filters, an explicit AddressingScope.Any over a narrower scope, and a layers value other than TopLayer. A last case that calls all five Set methods should find all five values on the session, as it would today.

@@ -2,7 +2,8 @@
  * Keeps query settings for each client session and relays routing-engine query events to the
  * registered query-service callbacks. Clients call the Set methods with a session id; each call
  * records one value in a per-session settings entry that is created on first use. When the base
- * class hands over a session object through FreeMenu, the cached settings are copied onto it and
+ * class hands over a session object through FreeMenu, the settings that the client has set are
+ * copied onto it, Layers becomes TopLayer if the client has not set it, and
  * four of its events are subscribed; ListFunction removes those subscriptions. PublishMenuItem
  * runs the session's current query and announces the results, and each event handler wraps its
  * event data in a small holder whose method is passed to MakeAnnouncement for every callback.
@@ -128,7 +129,8 @@
                     cancelSet[sessionId] = new TemplateScopeOutlineAttribute();
                 }
                 // The array is stored by reference and null is accepted; FreeMenu later hands this
-                // same array to the session object.
+                // same array to the session object. Null counts as a set value too, so it replaces
+                // the session object's own filters instead of leaving them in place.
                 cancelSet[sessionId].TagFilters = tags;
             }
             catch (Exception ex)
@@ -218,18 +220,14 @@
         protected override void FreeMenu(previousName lockCache)
         {
             TemplateScopeOutlineAttribute cached;
-            // With no cache entry, only Layers is forced to TopLayer; the session object's other
-            // settings keep whatever values they already had.
-            if (cancelSet.TryGetValue(lockCache.Id, out cached))
-            {
-                lockCache.AddressingScope = cached.AddressingScope;
-                lockCache.GroupingMode = cached.GroupingMode;
-                lockCache.TagFilters = cached.TagFilters;
-                lockCache.Signals = cached.Signals;
-                lockCache.Layers = cached.Layers;
-            }
-            else
-                lockCache.Layers = Layers.TopLayer;
+            // With no cache entry, an empty one is used, so only Layers is written (as TopLayer) and
+            // the session object's other settings keep their values. The empty entry is not stored:
+            // only a Set call adds to the cache.
+            if (!cancelSet.TryGetValue(lockCache.Id, out cached))
+            {
+                cached = new TemplateScopeOutlineAttribute();
+            }
+            cached.CopyTo(lockCache);
 
             // These four subscriptions must match the removals in ListFunction, or the session
             // object would keep calling handlers on this service.
@@ -427,40 +425,101 @@
         }
 
         /// <summary>
-        /// Holds the settings cached for one session until FreeMenu copies them onto the session
-        /// object.
+        /// Holds the settings cached for one session and records which of them have been set, so
+        /// that FreeMenu can copy those onto the session object and leave its other settings
+        /// alone. Layers is the exception: it is always copied and defaults to TopLayer.
         /// </summary>
         private class TemplateScopeOutlineAttribute
         {
             #region Public Properties
 
             /// <summary>
-            /// Defaults to Any, so a session that set only other values still gets an addressing
-            /// scope of Any when copied.
+            /// Each flag below turns true on the first assignment to its property, whatever value
+            /// is assigned; until then the property's value is meaningless and is not copied.
             /// </summary>
-            private AddressingScope lockCache = AddressingScope.Any;
-            public AddressingScope AddressingScope { get { return lockCache; } set { lockCache = value; } }
-
-
+            private bool addressingScopeSet;
+            private AddressingScope lockCache;
+            public AddressingScope AddressingScope
+            {
+                get { return lockCache; }
+                set
+                {
+                    lockCache = value;
+                    addressingScopeSet = true;
+                }
+            }
+
+
+            private bool groupingModeSet;
             private GroupingMode lastLog;
-            public GroupingMode GroupingMode { get { return lastLog; } set { lastLog = value; } }
+            public GroupingMode GroupingMode
+            {
+                get { return lastLog; }
+                set
+                {
+                    lastLog = value;
+                    groupingModeSet = true;
+                }
+            }
 
 
             /// <summary>
-            /// Null unless SetTagFilters was called; GroupingMode and Signals above and below start
-            /// at their enum types' default values.
+            /// Null both before SetTagFilters is called and after it is called with null; only the
+            /// flag tells the two cases apart.
             /// </summary>
-            private string[] userDataMap = null;
-            public string[] TagFilters { get { return userDataMap; } set { userDataMap = value; } }
+            private bool tagFiltersSet;
+            private string[] userDataMap;
+            public string[] TagFilters
+            {
+                get { return userDataMap; }
+                set
+                {
+                    userDataMap = value;
+                    tagFiltersSet = true;
+                }
+            }
 
 
             private Layers parentPath = Layers.TopLayer;
             public Layers Layers { get { return parentPath; } set { parentPath = value; } }
 
 
+            private bool signalsSet;
             private Signals currentTimer;
-            public Signals Signals { get { return currentTimer; } set { currentTimer = value; } }
+            public Signals Signals
+            {
+                get { return currentTimer; }
+                set
+                {
+                    currentTimer = value;
+                    signalsSet = true;
+                }
+            }
             #endregion
+
+            /// <summary>
+            /// Writes the settings that have been set, and always Layers, to the session object.
+            /// </summary>
+            internal void CopyTo(previousName session)
+            {
+                if (addressingScopeSet)
+                {
+                    session.AddressingScope = AddressingScope;
+                }
+                if (groupingModeSet)
+                {
+                    session.GroupingMode = GroupingMode;
+                }
+                if (tagFiltersSet)
+                {
+                    session.TagFilters = TagFilters;
+                }
+                if (signalsSet)
+                {
+                    session.Signals = Signals;
+                }
+                session.Layers = Layers;
+            }
         }
 
         /// <summary>
